The captcha renderer test draws a single 120 by 40 image. A renderer that always produced a 120 by 40 bitmap, or that stretched every drawing to that size, would still pass. A renderer that darkened a plain image would too, as long as enough pixels turned dark.

I want the tests to show three things: the rendered bitmap takes whatever width and height the SVG declares, its content is drawn at that size, and an SVG with nothing on it comes out white. The account dialog depends on the captcha being readable at the size the service sends.

Right now `CaptchaRendererDrawsTheSvgAtItsSize` checks one SVG. It declares a width of 120 and a height of 40, and contains a white rect, a 2-pixel black line across y = 20 and the text "4821". The test asserts that the bitmap is 120 by 40, that pixel (2, 2) is bright, and that more than 300 pixels are dark. Only one size is ever exercised, so the name claims more than the test proves. A renderer with a hard-coded canvas would pass. So would one that ignores the declared size and scales to a fixed one. The dark-pixel threshold also cannot tell content the renderer drew from darkening it added by itself.

The first addition is a theory over several other sizes: 90×30, 160×50 and 200×60. For each size the SVG is built from the width and height, with a white rect of the same size and a 2-pixel line at half the height across the full width. I leave out the text in these cases. The fixed font-size 26 and baseline from the existing case would not scale cleanly to a 30-pixel-high image, and the text is already covered by the 120×40 case.

For each size the theory asserts three things. The bitmap size equals the declared size. Pixels near the top-right and bottom-right corners are bright, which shows the white rect covers the whole declared area rather than a scaled-down part of it. At least 2 × width pixels are dark. The last check follows from the line geometry: a stroke of width 2 centred on an integer y covers exactly two pixel rows. For 160×50 the line is centred on 25 and fills rows 24 and 25, which gives 320 dark pixels. For 90×30 it fills rows 14 and 15, which gives 180. A renderer that drew at 120×40 and cropped or padded would fail the size check. One that scaled down would thin or shorten the line and fall below the count.

The second addition is a blank case: a 120×40 SVG holding only the white rect. It must render at 120×40 with no pixel below brightness 0.5. This pins the other side of the dark-pixel assertions. If a border, a background or an antialiasing artefact started darkening pixels, the threshold checks would silently become weaker, and this case catches that.

Three tests now count dark pixels, so I pull the `Enumerable.Range(...).Count(...)` expression into a small private static helper. It takes its dimensions from the bitmap instead of the literal 120 and 40. The existing test keeps exactly the same check, more than 300 dark pixels, through the helper. Its comment about the line inking 240 pixels is still true, and no existing assertion is loosened. The `[Collection("VELTAVEL_BASE_URL")]` attribute and the account-gate test stay as they are. The new tests touch only `CaptchaRenderer.Render`, which returns an image that the existing test already casts to `Bitmap`.

`Theory` and `InlineData` come from xunit, which the file already imports. `Enumerable` is already used without an explicit import, so no new using directive is needed. The corner checks stay a couple of pixels inside the edge, as the existing check at (2, 2) does, so edge smoothing cannot affect them.

@@ -40,6 +40,23 @@
         Assert.Equal("False True 未登录 False 暂时无法核对账号与软件使用权，请检查网络后重试。", seen);
     }
 
+    [Theory]
+    [InlineData(90, 30)]
+    [InlineData(160, 50)]
+    [InlineData(200, 60)]
+    public void CaptchaRendererFollowsTheSizeTheSvgDeclares(int width, int height)
+    {
+        var svg = $"<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"{width}\" height=\"{height}\"><rect width=\"{width}\" height=\"{height}\" fill=\"#ffffff\"/>"
+            + $"<line x1=\"0\" y1=\"{height / 2}\" x2=\"{width}\" y2=\"{height / 2}\" stroke=\"#000000\" stroke-width=\"2\"/></svg>";
+        using var image = (Bitmap)CaptchaRenderer.Render(svg);
+        Assert.Equal(new Size(width, height), image.Size);
+        // The white rect covers the whole declared area, not a scaled-down part of it.
+        Assert.True(image.GetPixel(width - 3, 2).GetBrightness() > 0.9f);
+        Assert.True(image.GetPixel(width - 3, height - 3).GetBrightness() > 0.9f);
+        // Drawn at the declared size, the 2-pixel line runs the full width on two rows.
+        Assert.True(DarkPixels(image) >= 2 * width);
+    }
+
     [Fact]
     public void CaptchaRendererDrawsTheSvgAtItsSize()
     {
@@ -49,6 +66,19 @@
         Assert.Equal(new Size(120, 40), image.Size);
         Assert.True(image.GetPixel(2, 2).GetBrightness() > 0.9f);
         // The 2-pixel line alone inks 240 pixels; the text adds more.
-        Assert.True(Enumerable.Range(0, 120 * 40).Count(i => image.GetPixel(i % 120, i / 120).GetBrightness() < 0.5f) > 300);
+        Assert.True(DarkPixels(image) > 300);
     }
+
+    [Fact]
+    public void CaptchaRendererLeavesABlankSvgWhite()
+    {
+        const string svg = "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"120\" height=\"40\"><rect width=\"120\" height=\"40\" fill=\"#ffffff\"/></svg>";
+        using var image = (Bitmap)CaptchaRenderer.Render(svg);
+        Assert.Equal(new Size(120, 40), image.Size);
+        // Dark pixels in the other cases come from the drawn content, not from the renderer itself.
+        Assert.Equal(0, DarkPixels(image));
+    }
+
+    private static int DarkPixels(Bitmap image) =>
+        Enumerable.Range(0, image.Width * image.Height).Count(i => image.GetPixel(i % image.Width, i / image.Width).GetBrightness() < 0.5f);
 }
